The per-step pruning in the beam search is written out inline as about fifty lines of hand-rolled index juggling. There are two separate in-place compaction loops sharing the reused counters `i` and `j`, and the descending-score comparison is repeated in two anonymous delegates. The search loop is hard to follow, and the two copies of the score ordering could drift apart. The pruning should read as one clear step: threshold, recombine, rank, cut. It must keep exactly the same beam contents and order, the same exceptions, and the same results for every caller.

`BeamSearch` extends every candidate in the beam with every output and scores each extension. It then prunes the resulting `next` list in four stages, all inline in the body of the position loop. First, candidates whose score falls below `bestScore - threshold` are dropped with a manual two-index compaction. Second, the list is sorted by `Sig` and then by descending score. Third, a `while`/`do` loop keeps only the first candidate of each run of equal signatures. Fourth, the list is sorted again by descending score and truncated to `histogram`.

The stages are sound, but the way they are written is awkward. The first and third stages are both "compact a list in place and trim the tail", and each is hand-written with shared `int i = 0, j = 0` counters that are reset partway through. The descending-score comparison `Math.Sign(b.Score - a.Score)` appears twice, once inside the signature delegate and once as its own delegate. Only one of the two carries the note that NaN scores make `Math.Sign` throw. Anyone reading the search loop has to wade through all of this to see the one idea that matters: which candidates survive a step.

I want the loop body to generate and score extensions and then make a single pruning call. The pruning itself moves into a private static helper that takes the list, the minimum score and the histogram size. The descending-score ordering becomes one private static comparison that both sorts use, and the NaN remark moves onto it so it describes the only place the subtraction happens. Nothing outside the class depends on these private members. The public `BeamSearch` signature and the `Candidate` class stay as they are, so both call sites (the labeler and the trainer) keep compiling and receive the same arrays.

For the threshold stage, `List<T>.RemoveAll` already does an order-preserving in-place compaction, which is exactly what the hand-written loop does. I have to be careful with the predicate. The existing loop keeps a candidate when `Score >= minScore`. Writing the removal as `Score < minScore` would behave differently for a NaN score, because NaN fails both comparisons: the old code drops such a candidate, while `< minScore` would keep it. So I negate the keep condition, `!(c.Score >= minScore)`, which removes exactly the set the old loop removed and leaves the survivors in the same order.

The recombination stage can't use `RemoveAll`, because whether an element is kept depends on its neighbour. I rewrite it as a single `for` loop that copies `next[i]` down to `next[j]` whenever `j` is zero or its `Sig` differs from `next[j - 1].Sig`. The old code compares against `next[i - 1]` in the original order, while mine compares against the last kept element. On a list sorted by `Sig`, these agree: the last kept element is the head of the current run and has the same signature as every element of that run. Writes go only to positions at or below `i`, so unread entries are never clobbered. The tail is then removed with `RemoveRange(j, next.Count - j)`, the same as the old `RemoveRange(j, i - j)` since `i` ended at `Count`.

Both sorts still use `List<T>.Sort`, which is not stable. They receive the same input order and comparators that return identical values, so the permutation they produce is the same as today. Recombination still keeps the best-scoring hypothesis per signature, and the final ranking and top-k cut are untouched. The minimum score is computed by the same expression, `bestScore - threshold`, now written at the call site.

Here is a concrete step. Say `next` holds A (Sig 5, score 2.0), B (Sig 5, score 3.0) and C (Sig 7, score -10.0), with `bestScore` 3.0, threshold 4.0 and histogram 10. Today `minScore` is -1.0, so C is compacted away. The signature sort yields B then A, the dedupe keeps B, and the beam becomes [B]. With the helper, `RemoveAll` drops C, the signature sort yields B, A, the loop keeps B and skips A because its `Sig` matches `next[0]`, and the beam is again [B].

Edge cases behave the same. If every score is NaN, the threshold stage removes them all in both versions. If a NaN reaches a sort, `Math.Sign` throws `ArithmeticException` from the one shared comparison, as it did from either delegate before. A `histogram` of zero still empties the beam, so `beam[0]` throws at the end. An empty `outputs` list still leaves `next` empty, and every stage handles an empty list without fault.

With the pruning gone, the loop body no longer declares `i` and `j`. The later `for (int i = 0; i < input.Length; i++)` that unpacks the best candidate sits outside that loop, so it is unaffected either way. I keep the stage comments ("Threshold the scores", "Sort by hashcodes…", "Go through list…", "Sort by score", "Keep top candidates") inside the helper so the intent still reads in order. A short comment at the call site says what the call does. I am not changing the candidate generation loop or the way `bestScore` is tracked. That part is not duplicated and is not the source of the awkwardness.

A test should pin the pruning semantics directly. It should build candidates with colliding signatures and differing scores and check that only the higher scorer per signature survives. It should check that candidates exactly at `bestScore - threshold` are kept while those just below are dropped, and that the final list is ordered by descending score and cut at `histogram`. A NaN-scored candidate should be removed at the threshold stage. An end-to-end beam search on a small featurizer should return the same label array as before.

@@ -66,6 +66,13 @@
             }
         }
 
+        // Orders candidates from best to worst score.
+        // NaN scores make Math.Sign throw ArithmeticException.
+        private static int CompareByScore(Candidate a, Candidate b)
+        {
+            return Math.Sign(b.Score - a.Score);
+        }
+
         // Perform beam search
         public static O[] BeamSearch(S sideInfo, I[] input, ISequenceFeaturizer<S, I, O> f, List<O> outputs,
                double[] weights, int histogram, double threshold)
@@ -103,48 +110,8 @@
                     }
                 }
 
-                // Threshold the scores
-                double minScore = bestScore - threshold;
-                int i = 0, j = 0;
-                for (; i < next.Count; i++)
-                {
-                    if (next[i].Score >= minScore)
-                    {
-                        next[j] = next[i];
-                        j++;
-                    }
-                }
-                next.RemoveRange(j, i - j);
-
-                // Sort by hashcodes (along with scores), to allow state recombination
-                next.Sort(delegate(Candidate a, Candidate b) { 
-                    int comp = a.Sig.CompareTo(b.Sig);
-                    if(comp != 0) return comp;
-                    // NaN scores make Math.Sign throw ArithmeticException.
-                    return Math.Sign(b.Score - a.Score);
-                });
-
-                // Go through list, keeping highest scoring matching hypothesis
-                i = 0;
-                j = 0;
-                while (i < next.Count)
-                {
-                    next[j] = next[i];
-                    j++;
-
-                    do { i++; }
-                    while (i < next.Count && next[i].Sig == next[i - 1].Sig);
-                }
-                next.RemoveRange(j, i - j);
-
-                // Sort by score
-                next.Sort(delegate(Candidate a, Candidate b) { return Math.Sign(b.Score - a.Score); });
-
-                // Keep top candidates
-                if (next.Count > histogram)
-                {
-                    next.RemoveRange(histogram, next.Count - histogram);
-                }
+                // Threshold, recombine and keep the top candidates
+                Prune(next, bestScore - threshold, histogram);
 
                 var tmp = beam;
                 beam = next;
@@ -163,5 +130,36 @@
 
             return output;
         }
+
+        // Prunes the candidates of one search step in place
+        private static void Prune(List<Candidate> next, double minScore, int histogram)
+        {
+            // Threshold the scores
+            next.RemoveAll(c => !(c.Score >= minScore));
+
+            // Sort by hashcodes (along with scores), to allow state recombination
+            next.Sort(delegate(Candidate a, Candidate b) {
+                int comp = a.Sig.CompareTo(b.Sig);
+                return comp != 0 ? comp : CompareByScore(a, b);
+            });
+
+            // Go through list, keeping highest scoring matching hypothesis
+            int j = 0;
+            for (int i = 0; i < next.Count; i++)
+            {
+                if (j == 0 || next[i].Sig != next[j - 1].Sig)
+                    next[j++] = next[i];
+            }
+            next.RemoveRange(j, next.Count - j);
+
+            // Sort by score
+            next.Sort(CompareByScore);
+
+            // Keep top candidates
+            if (next.Count > histogram)
+            {
+                next.RemoveRange(histogram, next.Count - histogram);
+            }
+        }
 	}
 }
